The saved-card bottom sheet never shows which card is currently in use. Every card row looks the same, so a user reopening the sheet cannot tell which card is already chosen. Tapping a card only raises the click event and leaves no mark behind.

The sheet should show a clear marker on the chosen card row. Tapping a card row should move the marker to that row before click handlers run. Tapping the add-card row should leave the marker where it is. Callers should be able to say which card starts out chosen, to change it later and to read it back.

Existing callers must keep working. The one visible difference for them is that a tapped card now stays marked.

The sheet builds one RelativeLayout per row inside a ScrollView. Card rows hold a brand image, a dots text and a last-digits text, tied together by RightOf rules on Ids offset by the row index: i + 1111, i + 44444 and i + 55555. The final row only holds the "Adicionar Cartão" text. Every row is Clickable and routes its tap to OnClickItemCartao, which raises OnClickCartao with the row view and its index. Nothing in the class remembers a choice, and no view changes when a row is tapped. The dialog is built once in the constructor and handed out again by GetBottomSheetInstance, so the same rows are shown every time the sheet opens, and none of them says which card is active.

The calling activity keeps one BottomSheetCartao, subscribes CartaoSeleccionado to OnClickCartao and takes the dialog from GetBottomSheetInstance. It also calls AtribuirBaindeira to draw the chosen card's brand elsewhere. So the activity already tracks a current card, but the sheet gives no hint of it. That makes the sheet the natural place for the marker, since it owns the row views.

I will keep the chosen index inside the class as a field that defaults to -1, meaning nothing is marked. I will also keep an array of marker views parallel to relative_item. The marker is a small orange "✓" TextView, aligned to the parent's right and centred vertically in each card row, with Id i + 66666. That follows the offset scheme the other row children already use. The add-card row gets no marker, so its slot in the array stays null, and the update loop skips null slots for that reason.

Another option is to flip the row's Selected state and let the background drawable show it. But botao_bottom_sheet_cartao is a resource I cannot rely on to have a selected state, and its look would then depend on a drawable outside this class. A dedicated marker view makes the behaviour self-contained.

For the marker I toggle Visibility between Visible and Invisible rather than adding and removing views. Invisible keeps the marker's space reserved in every card row, so the row layout does not shift when the selection moves. It also gives the last-digits text a stable anchor: I add a LeftOf rule to that text pointing at the marker. Long digit text then wraps inside the row instead of running under the check mark. The rule stays valid when the marker is hidden.

Click handling changes only in OnClickItemCartao. When the position is below cartoes.Count, meaning a card row, the marker moves there first and then OnClickCartao is raised exactly as before, with the same sender and index. A handler that reads the chosen index during the event therefore already sees the new card. The add-card row passes cartoes.Count, fails that test, and leaves the selection alone. That matters because adding a card says nothing about which existing card is in use.

Callers need a way to seed the selection. The existing two-argument constructor must keep compiling for the activity, so it now chains to a new three-argument constructor with -1. The new constructor stores the index only if it falls inside the card list, and otherwise uses -1. That happens before CriarBottomSheetLayout runs, so the marker views are created with the right visibility from the start. A public read-only property exposes the current index. A public method sets it later, so a caller that reuses one instance can mark a card chosen some other way; an out-of-range value clears the mark.

Example with two cards and the old constructor: count is 3, rows 0 and 1 get markers and row 2 gets none. All markers start Invisible because the index is -1. Today, tapping row 1 raises OnClickCartao with relative_item[1] and 1, and nothing on screen changes. After the change the same event is raised with the same arguments. Before that, the index becomes 1, marcadores_selecao[1] turns Visible and marcadores_selecao[0] stays Invisible. Reopening the same dialog still shows the check on row 1.

Second example with the same two cards: tapping row 2 raises the event with relative_item[2] and 2, both before and after the change. The position 2 is not below cartoes.Count of 2, so the index and markers stay as they were. Building with the new constructor and passing 5 also leaves the index at -1, since 5 is outside the list, and no row is marked.

A few edge cases. With an empty list, count is 1 and only the add-card row exists. The marker array has one null slot, the constructor rejects any index, and setting a selection later just clears it. GetBottomSheetInstance can rebuild the layout when the dialog field is null. The rebuild reallocates both arrays and reads the stored index while creating markers, so the choice survives a rebuild. The marker Id i + 66666 stays within the same row as the other offsets, so RelativeLayout rules resolve locally, like the existing RightOf chain.

Several comments must change with this. The comment on the three views added in order must now mention the fourth view on the right edge. The comment on the last-digits rule must mention its new right bound.

OnClickCartao's documentation still holds, because sender and argument are unchanged. The only change callers will notice is that a tapped card stays marked on the sheet, which is the point of the request.

A test should check the following. With no index given, no marker is visible. A valid index passed to the constructor shows exactly that row's marker. An out-of-range index shows none. Tapping a card row moves the marker before OnClickCartao fires. Tapping the add-card row keeps the previous marker. The event arguments for both kinds of row match what they are today.

@@ -51,13 +51,35 @@
         /// </summary>
         RelativeLayout[] relative_item;
 
+        /// <summary>
+        /// Index in cartoes of the card currently marked as chosen, or -1 when no card is marked.
+        /// </summary>
+        int cartaoSelecionado = -1;
+
+        /// <summary>
+        /// Check mark of each card row, by row index. The add-card row has no mark, so its slot
+        /// stays null.
+        /// </summary>
+        TextView[] marcadores_selecao;
+
         public BottomSheetCartao(List<CartaoDeCreditoDTO> cartoes, Activity activity)
+            : this(cartoes, activity, -1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the sheet with the card at index cartaoSelecionado marked as chosen. An index
+        /// outside cartoes, such as -1, leaves every card row unmarked.
+        /// </summary>
+        public BottomSheetCartao(List<CartaoDeCreditoDTO> cartoes, Activity activity, int cartaoSelecionado)
         {
             this.cartoes = cartoes;
             this.activity = activity;
             // With 2 cards, count is 3: rows 0 and 1 show cards and row 2 is the add-card row.
             // With an empty list only the add-card row is built.
             count = cartoes.Count + 1;
+            // Set before the layout is built, so each mark is created with the right visibility.
+            this.cartaoSelecionado = PosicaoValida(cartaoSelecionado) ? cartaoSelecionado : -1;
             CriarBottomSheetLayout();
         }
 
@@ -69,6 +91,7 @@
 
             RelativeLayout relative_bottom_sheet = new RelativeLayout(activity);
             relative_item = new RelativeLayout[count];
+            marcadores_selecao = new TextView[count];
 
             ScrollView scroll_bottom_sheet = new ScrollView(activity);
             var scroll_params = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.WrapContent);
@@ -89,10 +112,13 @@
                     else
                     {
                         // These three are added in this order, and their RightOf rules line them
-                        // up left to right as brand image, dots, then last digits.
+                        // up left to right as brand image, dots, then last digits. The check mark
+                        // sits at the right edge, and the last digits stop to its left.
                         relative_item[i].AddView(ConstruirImageViewItem(i));
                         relative_item[i].AddView(ConstruirTextViewPontos(i));
                         relative_item[i].AddView(ConstruirTextViewItem(i));
+                        marcadores_selecao[i] = ConstruirTextViewSelecionado(i);
+                        relative_item[i].AddView(marcadores_selecao[i]);
                     }
                     relative_bottom_sheet.AddView(relative_item[i]);
             }
@@ -166,9 +192,51 @@
 
         private void OnClickItemCartao(int position)
         {
+            // Card rows move the check mark before handlers run, so a handler that reads
+            // CartaoSelecionado already sees the tapped card. The add-card row, whose position is
+            // cartoes.Count, leaves the current mark alone.
+            if (PosicaoValida(position))
+                AtualizarMarcadorSelecao(position);
+
             // Looks the row up by position, so relative_item must already be filled, which the
             // constructor ensures before the dialog can be shown.
             OnClickCartao?.Invoke(relative_item[position], position);
+        }
+
+        /// <summary>
+        /// Index in cartoes of the card marked as chosen, or -1 when no card is marked.
+        /// </summary>
+        public int CartaoSelecionado
+        {
+            get { return cartaoSelecionado; }
+        }
+
+        /// <summary>
+        /// Marks the card at posicao as chosen and clears the mark from every other row. An index
+        /// outside cartoes clears all marks. Raises no click event.
+        /// </summary>
+        public void SelecionarCartao(int posicao)
+        {
+            AtualizarMarcadorSelecao(PosicaoValida(posicao) ? posicao : -1);
+        }
+
+        private bool PosicaoValida(int posicao)
+        {
+            return posicao >= 0 && posicao < cartoes.Count;
+        }
+
+        private void AtualizarMarcadorSelecao(int posicao)
+        {
+            cartaoSelecionado = posicao;
+
+            for (int i = 0; i < marcadores_selecao.Length; i++)
+            {
+                // The add-card row has no mark.
+                if (marcadores_selecao[i] == null)
+                    continue;
+
+                marcadores_selecao[i].Visibility = i == cartaoSelecionado ? ViewStates.Visible : ViewStates.Invisible;
+            }
         }
 
         private TextView ConstruirTextViewAdicionarCartoaItem(int i)
@@ -249,8 +317,10 @@
             var layoutbutao = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
             
             layoutbutao.AddRule(LayoutRules.CenterVertical);
-            // Sits to the right of the dots view of the same row, whose Id is i + 44444.
+            // Sits to the right of the dots view of the same row, whose Id is i + 44444, and to
+            // the left of the check mark of that row, whose Id is i + 66666.
             layoutbutao.AddRule(LayoutRules.RightOf, i + 44444);
+            layoutbutao.AddRule(LayoutRules.LeftOf, i + 66666);
             txt_itens.Id = i + 55555;
             txt_itens.SetPadding(5, 5, 5, 5);
             txt_itens.LayoutParameters = layoutbutao;
@@ -281,6 +351,29 @@
         }
 
         /// <summary>
+        /// Check mark at the right edge of card row i. It is Invisible rather than Gone when the
+        /// row is not chosen, so the row keeps the same layout whichever card is marked.
+        /// </summary>
+        private TextView ConstruirTextViewSelecionado(int i)
+        {
+            TextView txt_selecionado = new TextView(activity);
+            var layoutbutao = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
+
+            layoutbutao.AddRule(LayoutRules.CenterVertical);
+            layoutbutao.AddRule(LayoutRules.AlignParentRight);
+            // The last-digits text refers to this Id in its LeftOf rule.
+            txt_selecionado.Id = i + 66666;
+            txt_selecionado.SetPadding(5, 5, 5, 5);
+            txt_selecionado.LayoutParameters = layoutbutao;
+            txt_selecionado.Text = "✓";
+            txt_selecionado.TextSize = 18;
+            txt_selecionado.SetTextColor(Android.Graphics.Color.Orange);
+            txt_selecionado.Visibility = i == cartaoSelecionado ? ViewStates.Visible : ViewStates.Invisible;
+
+            return txt_selecionado;
+        }
+
+        /// <summary>
         /// Maps the card brand to a drawable: VISA, MASTERCARD, HIPERCARD and CABAL have their own
         /// images, and the other listed brands share the generic card drawable.
         /// </summary>
